The comp2 tests never check a difference that starts at the very first character or covers the whole file. They also never run the short /s output on input with more than one run. Both are boundary cases where an off-by-one in indexing or summing would go unnoticed.

The existing cases pin down runs in the middle of a line and a run that reaches the end of the file. "hello world" against "hello woXYZ" gives "Diff at index 8" with a total of 3. The start of the file is never tested. A run that begins at index 0 is the other natural boundary of the scan. If the tool only opened a run after seeing at least one equal character, or counted from 1, no current assertion would fail. One run that spans the whole file, from index 0 to the end, exercises both boundaries at once.

I want a separate Fact for the start-of-file cases, kept next to the simple equal-files test. "hello world" against "Jello world" should end with "Diff at index 0: 1. \"h\" <-> \"J\"." followed by "Total number of differences: 1". "abc" against "xyz" should give a single line, "Diff at index 0: 1. \"abc\" <-> \"xyz\".", and a total of 3. That matches the way the end-of-file case reports "rld" as one run and counts its three characters. The "1." field appears the same way in every single-line case already asserted, so I keep it as is.

The short-output test currently uses a file with only one differing character. That cannot show whether /s still sums separate runs, or whether the total under /s counts runs rather than characters, because both give 1 there. Reusing the "hello world\n" / "hxllo worlD\n" pair from the run-listing test is better. Without /s that pair gives two Diff lines and a total of 2. With /s I expect the header's blank line to be followed directly by "Total number of differences: 2", with no "Diff" text anywhere in the output. Writing ref.txt and cmp.txt again simply overwrites the files in the temporary directory, as the other tests already do.

No existing assertion is loosened. The new checks only add expectations, built on the same EndsWith style and the same message texts the file already relies on.

@@ -29,6 +29,20 @@
         }
 
         [Fact]
+        public void RunStartingAtTheFirstCharacterIsReportedAtIndexZero()
+        {
+            var first = Run.Program(Run.Bin("comp2"), WriteFile("ref.txt", "hello world"), WriteFile("cmp.txt", "Jello world"));
+            // Index counting starts at 0, so a change to the very first character is reported there.
+            Assert.EndsWith("\nDiff at index 0: 1. \"h\" <-> \"J\".\n" +
+                            "Total number of differences: 1\nFiles are different!\n", first.Output);
+
+            var whole = Run.Program(Run.Bin("comp2"), WriteFile("ref.txt", "abc"), WriteFile("cmp.txt", "xyz"));
+            // A run covering the whole file is one Diff line from index 0 to the end.
+            Assert.EndsWith("\nDiff at index 0: 1. \"abc\" <-> \"xyz\".\n" +
+                            "Total number of differences: 3\nFiles are different!\n", whole.Output);
+        }
+
+        [Fact]
         public void ListsEachRunAtItsFirstIndexAndTheTotal()
         {
             var middle = Run.Program(Run.Bin("comp2"), WriteFile("ref.txt", "hello world\n"), WriteFile("cmp.txt", "hxllo worlD\n"));
@@ -51,6 +65,11 @@
             // The blank line after the header is followed directly by the total, so no Diff line
             // was printed.
             Assert.EndsWith("\n\nTotal number of differences: 1\nFiles are different!\n", run.Output);
+
+            var several = Run.Program(Run.Bin("comp2"), WriteFile("ref.txt", "hello world\n"), WriteFile("cmp.txt", "hxllo worlD\n"), "/s");
+            // Two separate runs are still summed into the total without listing either of them.
+            Assert.EndsWith("\n\nTotal number of differences: 2\nFiles are different!\n", several.Output);
+            Assert.DoesNotContain("Diff", several.Output);
         }
 
         [Fact]
